A year-3 barcode payload holds only one digit of the document's year, and BarCode3.Parse fills in the decade from today's clock. Re-reading an archived document can therefore give a date ten years off, or one that is still in the future. A caller who knows a date by which the document already existed should be able to pass it to Parse as a second argument and get the latest real date not after it, or an InvalidOperationException if there is none. YearOfDoc should hold the chosen year after any parse. Parse with only the payload must keep returning the dates it returns now.

The payload stores the year as a single digit: GetData appends the offset from SPRAVKA_START_DATE modulo 10. That is fine for printing, but it loses the decade, and whoever reads the payload has to put it back. The existing comment there already admits that Parse has to infer it.

Parse does so with DateTime.Today. It starts at 2014 plus the digit and adds as many whole tens as fit before the current year. The result depends on when the code runs and not only on what was scanned, so the same payload can mean one date this year and another date some years later. A caller who knows roughly when the paper was made has no way to say so.

Take day 299 and year digit 1. With the clock anywhere in 2025 the present expression computes 2025 - 2014 - 1 = 10, which adds one full ten to 2015, and the result is 27 October 2025. If the document was in an archive by May 2020, the right answer is 27 October 2015. And if the clock says 10 March 2025, the present answer is a day that has not happened yet, because only years are compared and the day count plays no part in the choice.

There is a second case that the day count could settle. Day 365, counted from zero, exists only in a leap year. With digit 2 it must be 31 December 2016, since 2026 has 365 days and its last zero-based day is 364. Once the clock reaches 2026, the present line picks 2026, adds 365 days and lands on 1 January 2027. The payload holds enough information to reject that year, but nothing looks at it.

So I want an upper bound supplied by the caller, and a search that respects both the bound and the calendar. The candidates are 2014 plus the digit and every tenth year after it. A candidate counts if the day exists in that year and the resulting date is not after the bound; the latest such candidate wins. For day 299 and digit 1, a bound of 15 May 2020 gives 27 October 2015, a bound of 10 March 2025 gives the same, and a bound of 31 December 2025 gives 27 October 2025. For day 365 and digit 2, a bound of 30 June 2026 gives 31 December 2016.

The obvious alternative is to put more of the year into the payload. I rule that out: the digits are already printed on documents, and every position is spoken for by the field layout. Another is to let callers correct DocumentDate after parsing, since it has a public setter, but then each of them would have to repeat the ten-year arithmetic and the leap-year check. The rule belongs next to the place where the decade is dropped.

I also consider applying the stricter search to the existing call with today as the bound. It would be tidier, but it would change dates that callers receive now, and a payload that parses today could start to throw. Spravka4Ean13 calls Parse with the payload alone and copies DocumentDate from the result, so I keep that path on exactly the old arithmetic. Rewriting Today.Year - 2014 - digit as Today.Year - firstYear is the same number, so the division truncates in the same way.

I make the second form a separate overload instead of an optional parameter. The one-argument signature then stays in place for code already compiled against it, and each form can carry its own comment about which rule applies. Both go through one private method that reads the fields, with a nullable date telling it which rule to use. Two copies of the offsets would be a trap, because the header comment already warns that writer and reader have to change together. That comment has to name the private method now, as the offsets sit there.

When no candidate fits, the new form has to refuse. Digit 9 with a bound in 2020 is such a case: the first possible year is 2023. The clock arithmetic run in 2020 would compute -3, divide it to zero and return 2023 all the same. A caller who states a bound and gets a later date would be misled, so I throw InvalidOperationException, the type GetData uses for a page number that is too large, with a Russian message naming the bound, the day and the digit. A day number of 366 or more exists in no year and ends in the same exception.

The bound is inclusive. A document dated on the bound itself is accepted, and the time of day does no harm: the rebuilt date is midnight, so it is never later than any moment of the same day. The loop runs from the first possible year up to the bound's year in steps of ten, so even a bound of DateTime.MaxValue means only some eight hundred passes. Checking that the day exists before calling AddDays also means that the date never spills into the following year, which matters at year 9999.

YearOfDoc fits in here as well. The property sits beside DocumentDate and DaysCountInCurrentYear, but the year chosen in Parse goes straight into the DateTime constructor and YearOfDoc is not set there. Since the choice of decade is now something a caller can influence, I store the chosen year in the property and build DocumentDate from it. This holds for both forms and is the one visible difference for the existing call. In the old spill case YearOfDoc says 2026 while DocumentDate says 1 January 2027, and I note that beside the property.

The ten itself appears in the writer as a modulus and in the reader as a step, and the new search needs it too. I give it one private constant, so the three uses clearly refer to the same cycle. The digit written by GetData does not change.

Tests should use the new form for most checks, because it does not depend on the clock. I would pin the October example with a bound before, on and after 27 October 2025, the leap-day example with a bound in 2026, the refusal for digit 9 with a 2020 bound, and day 366 with any bound. For the payload-only form, a round trip of a date early in the current year should give that date back, and YearOfDoc should equal its year.

What remains is the level above. Spravka4Ean13 still passes only the payload, so a caller who works through it keeps the clock-based decade until it offers a bound of its own. That is a separate decision about its interface and probably a small one once this exists. Nothing there has to change for this to compile, because the call it makes today keeps its signature and its dates.

@@ -3,8 +3,10 @@
  * of department, two of the document-kind code from SpravkaTypeComplex, one recent-passport flag,
  * three for the zero-based day of the year, one for the year's offset from 2014 modulo 10, one
  * section digit, and two digits combining page number and last-page flag. The setters cap
- * department at 99 and section at 9 so each fits its digit count. Parse reads the same offsets, so
- * the field order in GetData and Parse must change together.
+ * department at 99 and section at 9 so each fits its digit count. ParseFields reads the same
+ * offsets, so the field order in GetData and ParseFields must change together. The decade of the
+ * year is not in the payload: Parse takes it from the current year, or from the latest possible
+ * date when the caller passes one.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,9 @@
 {
     public class BarCode3 : BarCodeBase
     {
+        // The payload keeps one digit of the year, so the same digit comes back every ten years.
+        private const Int32 YEARS_IN_CYCLE = 10;
+
         private Byte _department;
         public Byte Department
         {
@@ -58,6 +63,8 @@
 
         public DateTime DocumentDate { get; set; }
         public UInt32 DaysCountInCurrentYear { get; set; }
+        // The year Parse has chosen for the year digit. It differs from DocumentDate.Year only when
+        // the day count runs past the end of that year, which Parse without a date lets through.
         public Int32 YearOfDoc { get; internal set; }
 
         public BarCode3() { }
@@ -97,8 +104,8 @@
             sb.Append(daysCount);
 
             // Only the last digit of the year offset is kept; 2023 gives 9, and Parse has to infer
-            // the decade.
-            sb.Append(((DocumentDate.Year - Spravka4Ean13.SPRAVKA_START_DATE) % 10).ToString());
+            // the decade from the current year or from the date it is given.
+            sb.Append(((DocumentDate.Year - Spravka4Ean13.SPRAVKA_START_DATE) % YEARS_IN_CYCLE).ToString());
 
             sb.Append(SectionNumber);
 
@@ -121,7 +128,22 @@
             return sb.ToString();
         }
 
+        // Takes the decade of the document from the current year, so the result for the same data
+        // can change as the years go by.
         public static BarCode3 Parse(String data)
+        {
+            return ParseFields(data, null);
+        }
+
+        // For documents known to exist by a certain date, such as archived ones: gives the latest
+        // real document date that is not after notLaterThan (the day itself is allowed). Throws
+        // InvalidOperationException if the data allows no such date.
+        public static BarCode3 Parse(String data, DateTime notLaterThan)
+        {
+            return ParseFields(data, notLaterThan);
+        }
+
+        private static BarCode3 ParseFields(String data, DateTime? notLaterThan)
         {
             var barCode3 = new BarCode3();
             barCode3.Department = Byte.Parse(data.Substring(0, 2));
@@ -131,10 +153,11 @@
             // rebuild DocumentDate.
             barCode3.DaysCountInCurrentYear = UInt32.Parse(data.Substring(5, 3));
             var yearOfDoc = Int32.Parse(data.Substring(8, 1));
-            // Picks the year 2014 + digit + a multiple of ten, the latest such year not past the
-            // current year when that year is at least 2014 + digit; with today in 2025, digit 9
-            // yields 2023 and digit 1 yields 2025.
-            barCode3.DocumentDate = new DateTime(Spravka4Ean13.SPRAVKA_START_DATE + yearOfDoc + (DateTime.Today.Year - Spravka4Ean13.SPRAVKA_START_DATE - yearOfDoc) / 10 * 10, 1, 1).AddDays(barCode3.DaysCountInCurrentYear);
+            // The digit stands for 2014 + digit + a multiple of ten; the multiple is chosen here.
+            barCode3.YearOfDoc = notLaterThan.HasValue
+                ? GetYearNotLaterThan(yearOfDoc, barCode3.DaysCountInCurrentYear, notLaterThan.Value)
+                : GetYearByToday(yearOfDoc);
+            barCode3.DocumentDate = new DateTime(barCode3.YearOfDoc, 1, 1).AddDays(barCode3.DaysCountInCurrentYear);
             barCode3.SectionNumber = Byte.Parse(data.Substring(9, 1));
             var pageNumber = Byte.Parse(data.Substring(10, 2));
             barCode3.IsLastPageInSection = false;            
@@ -151,5 +174,37 @@
             }
             return barCode3;
         }
+
+        // Gives the latest matching year not past the current year when that year is at least
+        // 2014 + digit; with today in 2025, digit 9 yields 2023 and digit 1 yields 2025. The day
+        // count is not looked at.
+        private static Int32 GetYearByToday(Int32 yearDigit)
+        {
+            var firstYear = Spravka4Ean13.SPRAVKA_START_DATE + yearDigit;
+            return firstYear + (DateTime.Today.Year - firstYear) / YEARS_IN_CYCLE * YEARS_IN_CYCLE;
+        }
+
+        // Gives the latest matching year in which the day exists and is not after notLaterThan.
+        // Day 299 with digit 1 and 10 March 2025 yields 2015, because 27 October 2025 is too late.
+        private static Int32 GetYearNotLaterThan(Int32 yearDigit, UInt32 daysCount, DateTime notLaterThan)
+        {
+            Int32? result = null;
+            var firstYear = Spravka4Ean13.SPRAVKA_START_DATE + yearDigit;
+            for (var year = firstYear; year <= notLaterThan.Year; year += YEARS_IN_CYCLE)
+            {
+                // Day 365 is 31 December of a leap year and exists in no other year.
+                var daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+                if (daysCount >= daysInYear)
+                    continue;
+
+                if (new DateTime(year, 1, 1).AddDays(daysCount) <= notLaterThan)
+                    result = year;
+            }
+
+            if (!result.HasValue)
+                throw new InvalidOperationException(string.Format("Нет даты документа не позднее {0:dd.MM.yyyy} для дня {1} и цифры года {2}", notLaterThan, daysCount, yearDigit));
+
+            return result.Value;
+        }
     }
 }
